Attaching a new scope writer fails outright while any operation grant from the previous writer is still alive. The error says the operations must drain first, but the authority offers no way to learn when they have, so a caller can only retry and catch the exception. The same gap exists for a single target: it can be closed while its grants live on. Callers should be able to wait, with cancellation, for all grants or one target's grants to end, and to take over as writer once they have. The existing immediate attach must behave as it does today.

Attach has two reasons to refuse a live authority. If a writer is present, it throws "Scope authority already has a writer." If the operations map is not empty, it throws "Core workspace operations must drain before writer replacement." The second message gives an instruction that the class does not help anyone follow, because the grants live in a private dictionary and nothing announces when it becomes empty.

The information already exists at the right moment. OperationGrant.Dispose takes the gate, checks that the map still holds this exact instance, and removes it. That is where the authority learns that one more run has finished, yet all it does afterwards is ask the monitor for reconciliation. A caller interested in the map becoming empty has to guess and call Attach again.

Take one target A with two runs, and a writer that has just been released. Under the present lines, Attach throws the drain message with two grants alive, throws it again with one, and succeeds only once both are gone. With a waiting attach, a single call made while both are alive stays pending, remains pending after the first grant is disposed, and yields the new writer after the second.

I keep Attach as it is and put the waiting form beside it. SessionScopePolicies sets its Writer straight from authority.Attach(), so that call has to stay synchronous and keep its exceptions. AttachWhenDrainedAsync waits and then calls Attach, so the real decision is still made in one place, under the lock, by the same checks. If anything changed during the wait, the caller gets the same exception Attach gives today.

The waiting form must not wait for the wrong thing. If a writer is still attached when it is called, grants could keep arriving and the wait might never end, so it throws the existing "already has a writer" error at once. With no writer, the set of grants should only shrink. That relies on grants being accepted only from the attached writer, which the comment in Attach suggests and which is worth checking in the granting path.

Two callers may both wait for the same drain. Both resume when the map empties, one of them attaches, and the other normally reaches Attach to find a writer in place and fails with the usual message. I could loop and queue the loser, but a single writer is the rule of this class, and quietly lining up a second one would hide a coordination mistake. Failing is the more honest answer.

The wait for a single target deserves its own method. The map is keyed by target and run id, so one target can carry several grants, and the removal loop for closures takes the entry out of scopes without consulting operations. A caller that wants those runs finished before it closes the target needs a narrower signal than "everything has drained". I note this at the closure loop so the next reader finds it.

As an example, let target A have one run and target B have another. Waiting on A completes when A's grant is disposed, even though B's is still alive, while the wait for everything stays pending until B's is gone too. Waiting on a target with no grants completes immediately. The target itself goes through ValidateTarget, so a malformed identity is rejected before the lock is taken.

For the signal I use a TaskCompletionSource, created only when somebody waits. A polling loop over the operations count would need no new state, but it trades latency against wasted wakeups and gives tests nothing firm to hold on to. One source is shared by everyone waiting on the same condition. Cancelling one wait therefore cancels only the task handed to that caller, and repeated cancelled waits do not pile up new state.

The sources are completed while the gate is held, so they need RunContinuationsAsynchronously. Without it, a waiter's continuation could run inside the disposing thread's lock and call back into the authority from there. Completing under the gate has a benefit as well: checking that the map is empty, completing the source and dropping it form one step, so a later waiter never picks up a source that has already fired.

Disposal needs the same release. DisposeAsync clears operations, and a grant disposed after that returns early because the map no longer holds it. Without a release at that point, any pending waiter would hang forever. After it, a plain wait completes because no grant is registered any more, and a waiting attach goes on to Attach, which throws ObjectDisposedException because closed is set. I prefer this to failing plain waits, since the condition they ask about does hold.

A completed wait says only that the grants are gone. OperationGrant.Dispose requests reconciliation after leaving the lock, so a waiter can resume slightly before that request is made, and the processes of the run may still be under their old policy. I state this in the comment on the method so that nobody takes a drain for finished enforcement. Moving the request inside the lock would strengthen the promise, but it would call the monitor under the gate, which this method avoids.

There is one trap for callers. Code that holds a grant and waits for the drain of its own target, or of everything, waits for itself. SessionManager keeps an OperationGrant in a record of its work suspension, so any future use there has to release that grant first. I do not try to detect this, because the authority does not know which caller owns which grant; the cancellation token is the way out.

Tests should pin the two-grant case, with the attach still pending after the first disposal and completed after the second, and the A and B case for the narrower wait. They should also cover the immediate failure while a writer is attached, cancellation of one of two waiters leaving the other intact, and disposal of the authority releasing a plain wait while a waiting attach ends in ObjectDisposedException. Finally, one test should keep Attach throwing its drain message while a grant is alive, since that behaviour must not move.

@@ -4,7 +4,9 @@
  * attached at a time. It publishes updates and closures through Commit, which swaps values under
  * the lock and returns a deferred action that requests process reconciliation and disposes retired
  * physical scopes outside the lock. Operation grants attach a per-run execution policy to a scope
- * for as long as the grant is alive. Every target that is updated, closed or granted joins
+ * for as long as the grant is alive. Callers can wait for the grants of one target or of all targets
+ * to end, and a replacement Writer can be attached after such a wait. Every target that is updated,
+ * closed or granted joins
  * processScopes, which ReconcileProcessesAsync copies and passes to process enforcement together
  * with a policy derived for each scope.
  */
@@ -48,6 +50,15 @@
     /// Keyed by target and run id; while it is non-empty, Attach refuses to hand out a new writer.
     /// </summary>
     private readonly Dictionary<(HostScopeTarget Scope, Guid RunId), OperationGrant> operations = [];
+    /// <summary>
+    /// Completes when no grant is alive on any target. Created by the first waiter and dropped on
+    /// completion, so it is null while nobody waits.
+    /// </summary>
+    private TaskCompletionSource? operationDrain;
+    /// <summary>
+    /// The same signal for the grants of a single target; holds only targets somebody waits for.
+    /// </summary>
+    private readonly Dictionary<HostScopeTarget, TaskCompletionSource> scopeDrains = [];
 
     public HostScopeAuthority(IFileScopeFactory factory) => PhysicalScopes = factory;
 
@@ -75,13 +86,95 @@
             if (writer is not null)
                 throw new InvalidOperationException("Scope authority already has a writer.");
             // A replacement writer may not start while grants made through the previous writer are
-            // still alive.
+            // still alive. AttachWhenDrainedAsync waits for them instead of failing.
             if (operations.Count != 0)
                 throw new InvalidOperationException("Core workspace operations must drain before writer replacement.");
             writer = new Writer(this, attachedBefore);
             attachedBefore = true;
             return writer;
         }
+    }
+
+    /// <summary>
+    /// Waits until the grants made through the released writer have ended, then attaches. Throws at
+    /// once while a writer is still attached, since new grants could then keep arriving. Of several
+    /// waiting callers one attaches and the others fail as Attach does.
+    /// </summary>
+    internal async Task<Writer> AttachWhenDrainedAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Task drained;
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(closed, this);
+            if (writer is not null)
+                throw new InvalidOperationException("Scope authority already has a writer.");
+            drained = WaitForOperationDrainAsync(cancellationToken);
+        }
+
+        await drained.ConfigureAwait(false);
+        return Attach();
+    }
+
+    /// <summary>
+    /// Completes when no operation grant is alive, or when the authority is disposed. It tells
+    /// nothing about process reconciliation, which is requested separately.
+    /// </summary>
+    internal Task WaitForOperationDrainAsync(CancellationToken cancellationToken = default)
+    {
+        lock (gate)
+        {
+            if (operations.Count == 0)
+                return Task.CompletedTask;
+            operationDrain ??= NewDrain();
+            return operationDrain.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Like WaitForOperationDrainAsync, but for the grants of one target. Grants added to the target
+    /// during the wait extend it.
+    /// </summary>
+    internal Task WaitForScopeOperationDrainAsync(
+        HostScopeTarget target, CancellationToken cancellationToken = default)
+    {
+        ValidateTarget(target);
+        lock (gate)
+        {
+            if (!HasOperationsUnderLock(target))
+                return Task.CompletedTask;
+            if (!scopeDrains.TryGetValue(target, out var drain))
+                scopeDrains.Add(target, drain = NewDrain());
+            return drain.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Drains are completed under the lock, so waiters must not resume on the completing thread.
+    /// </summary>
+    private static TaskCompletionSource NewDrain() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private bool HasOperationsUnderLock(HostScopeTarget target) =>
+        operations.Keys.Any(key => key.Scope.Equals(target));
+
+    /// <summary>
+    /// Completes and drops every drain whose grants are gone. Must follow each removal from
+    /// operations, with the gate still held.
+    /// </summary>
+    private void ReleaseDrainsUnderLock()
+    {
+        var drained = scopeDrains.Keys.Where(key => !HasOperationsUnderLock(key)).ToArray();
+        foreach (var target in drained)
+        {
+            if (scopeDrains.Remove(target, out var drain))
+                drain.SetResult();
+        }
+
+        if (operations.Count != 0)
+            return;
+        operationDrain?.SetResult();
+        operationDrain = null;
     }
 
     /// <summary>
@@ -209,7 +302,8 @@
             foreach (var target in removals)
             {
                 // Closing a target that has no entry is skipped, although the target is still
-                // tracked in processScopes.
+                // tracked in processScopes. Grants on a closed target stay alive; a caller that
+                // needs them ended first awaits WaitForScopeOperationDrainAsync.
                 if (!scopes.Remove(target, out var entry))
                     continue;
                 CloseUnderLock(entry);
@@ -279,6 +373,8 @@
                 CloseUnderLock(entry);
             scopes.Clear();
             operations.Clear();
+            // Grants disposed from here on return early, so pending waiters are released now.
+            ReleaseDrainsUnderLock();
             if (application is not null)
                 retiring.Add(application);
             application = null;
@@ -579,6 +675,7 @@
                 if (!ReferenceEquals(authority.operations.GetValueOrDefault((scope, runId)), this))
                     return;
                 authority.operations.Remove((scope, runId));
+                authority.ReleaseDrainsUnderLock();
             }
             authority.monitor?.RequestReconciliation();
         }
